The runner that drives the program's windows in the start tests has no way out when a window does not go the way the driver expects. A dialog that nobody answers, or one the driver does not know, keeps the test run waiting forever with no hint of which window it was. The orders download does give up after a while, but then reads its results as if it had finished. A stuck window should be closed after a reasonable time and the failure should name it, an unfinished download should fail as such, and tests should cover the window cases.

WithOpenForms starts a timer that ticks every 300 ms, looks for the last visible window among WelcomeWizardForm, PasswordForm and AccountListForm, hands it to act, and meanwhile runs start. The method returns only when start returns. If start opens a dialog, that happens only once the dialog closes, and nothing in the method makes sure it ever does.

There are two ways to get stuck. Either the window is one of the three known types but act does not bring it to an end, so the timer keeps calling act without effect; or the window is of another type, the search gives null, and the tick does nothing at all. In both cases the run simply stops, and whoever looks at it has to attach a debugger to learn which window is up.

The download has the opposite weakness. Its loop ends either when SelectedPage is the last page or when the watch reaches 30000 ms, and the next statement reads resultsLabel in both cases. With a wizard still busy at 30000 ms, the present lines go on to compare whatever that label holds, so a slow or blocked download turns up as a puzzling text difference. After the loop I test the page again and throw a TimeoutException that says the last page was not reached and whether the wizard is still busy. The 30000 ms themselves stay, now as DownloadLimit.

For the dialogs I put the limit inside the existing Tick handler. A separate thread watching the clock would have to marshal back to the window's thread to close anything, while the timer already runs there, inside the dialog's own loop. Counting ticks instead of time would also work, but a tick can be late when the thread is busy, so a Stopwatch started with the method is the more honest measure.

Past the limit the handler no longer calls act. It takes the last window that is both Visible and Modal, keeps the type name of the first one it finds, and closes it. I use Modal rather than the three known types precisely because an unknown dialog is one of the cases. It also leaves alone an ordinary non-modal window, such as a main window a test may have open. If closing one dialog makes start open another, the next tick closes that one too, and the name reported is still the first, which is the one that caused the trouble.

The exception must not be thrown from the tick. An exception there goes through the message loop's own handling, which by default can put up yet another dialog. So the handler only records the name, and WithOpenForms throws once start has returned. A TimeoutException is serializable, so it also passes from a runner living in another domain to the test that called it. If start itself throws because its dialog was closed, that exception comes out instead; I accept this, since the run ends either way.

Take a password window that is never answered, with a limit of 1000. Under the present lines act is called at about 300, 600, 900 ms and so on without end, and no result comes back. Under the new lines the ticks before 1000 ms still call act, the first one at or after it closes the window, and the caller gets "PasswordForm still open after 1000 ms". With a plain Form the present search never matches anything; the new lines give "Form still open after 1000 ms".

The limit is an optional last parameter, so calls that pass only start and act compile unchanged. Its default, WindowLimit, is 120000 ms, deliberately far above what a few wizard steps at 300 ms each should need. The one difference for a working run would be a start that still has a dialog up after two minutes; it now fails where it used to go on. Other test classes call FirstStart and DownloadOrders on this runner, and their calls keep their form, as neither signature changes.

Some things remain out of reach. A native message box is not in Application.OpenForms, so it cannot be closed this way, and a window that refuses Close would still hold the run. If start is blocked without any modal window, the handler finds nothing and does nothing. Those need another kind of guard, and I do not want to end the process from a test helper.

Two tests pin this down, each with a limit of 1000 so they stay short. One makes a first start, protects the account by a password and leaves the window unanswered; the other opens a plain Form, which needs no account. Both compare the whole message, so the window's name and the limit are fixed. The unfinished download gets no test of its own, because provoking it would mean waiting the full 30 seconds.

@@ -90,10 +90,28 @@
             runner.FirstStart(shop.Port);
             Assert.Equal("640", runner.ProductPicture());
         }
+
+        [Fact]
+        public void PasswordWindowLeftUnansweredIsClosedAtTheLimitAndNamed()
+        {
+            runner.FirstStart(shop.Port);
+            Assert.Equal("PasswordForm still open after 1000 ms", runner.LeavePasswordUnanswered("secret", 1000));
+        }
+
+        [Fact]
+        public void WindowTheDriverDoesNotKnowIsClosedAtTheLimitAndNamed()
+        {
+            Assert.Equal("Form still open after 1000 ms", runner.OpenUnknownWindow(1000));
+        }
     }
 
     public sealed class StartRunner : MarshalByRefObject
     {
+        /// <summary>The time (ms) a start has to get through the windows it opens.</summary>
+        private const int WindowLimit = 120000;
+        /// <summary>The time (ms) the orders wizard has to reach its last page.</summary>
+        private const int DownloadLimit = 30000;
+
         /// <summary>
         /// The data folder named with '\' as the program names it (DataHelper.cst_DataPlugRootDirBdd),
         /// a product's picture there, read as the product screen reads it: by the name
@@ -135,12 +153,14 @@
                     form.Show();
                     OxWizard wizard = (OxWizard)form.Controls.Find("orderWizardCtrl", true).Single();
                     var watch = System.Diagnostics.Stopwatch.StartNew();
-                    while (wizard.SelectedPage != wizard.Pages[wizard.Pages.Count - 1] && watch.ElapsedMilliseconds < 30000)
+                    while (wizard.SelectedPage != wizard.Pages[wizard.Pages.Count - 1] && watch.ElapsedMilliseconds < DownloadLimit)
                     {
                         if (!wizard.IsBusy) wizard.Next();
                         posted.RunPosted();
                         Application.DoEvents();
                     }
+                    if (wizard.SelectedPage != wizard.Pages[wizard.Pages.Count - 1])
+                        throw new TimeoutException("The orders wizard did not reach its last page in " + DownloadLimit + " ms" + (wizard.IsBusy ? ", still busy" : ""));
                     shown = form.Controls.Find("resultsLabel", true).Single().Text.Split('\r')[0];
                     // Each result of the list, "(cut)" where its column is narrower than its text.
                     var results = (DataGridView)form.Controls.Find("resultDataGridView", true).Single();
@@ -260,6 +280,32 @@
             return result.IsOk ? "OK" : result.ErrorDetails;
         }
 
+        /// <summary>The account protected by password, the window that asks it left unanswered: what the driver says of it.</summary>
+        public string LeavePasswordUnanswered(string password, int limit)
+        {
+            InnerServicesHelper.DataAccount.Password = password;
+            InnerServicesHelper.SaveAccountData(true, false);
+            return LeftOpen(() => InnerServicesHelper.TokenIsValid(null), limit);
+        }
+
+        /// <summary>A dialog of a type the driver does not act on: what the driver says of it.</summary>
+        public string OpenUnknownWindow(int limit)
+        {
+            return LeftOpen(() =>
+            {
+                using (var unknown = new Form()) unknown.ShowDialog();
+                return null;
+            }, limit);
+        }
+
+        /// <summary>Runs start with no answer given to its windows: the message of the failure at the limit.</summary>
+        private static string LeftOpen(Func<IResult> start, int limit)
+        {
+            try { WithOpenForms(start, form => { }, limit); }
+            catch (TimeoutException ex) { return ex.Message; }
+            return "no window left open";
+        }
+
         /// <summary>Next opens the shop's sign-in page, Next takes the token, Next shows the Excel/ERP choice, Finish keeps Excel.</summary>
         internal static Action<Form> WelcomeWizardKeepingExcel()
         {
@@ -278,18 +324,34 @@
             ((OxWizard)form.Controls.Find("WelcomeWizard", true).Single()).buttonCancel.PerformClick();
         }
 
-        /// <summary>Runs start, acting on each window it opens (a dialog, from its own loop).</summary>
-        private static IResult WithOpenForms(Func<IResult> start, Action<Form> act)
-        {
+        /// <summary>
+        /// Runs start, acting on each window it opens (a dialog, from its own loop). A dialog still
+        /// open after limit (ms), known here or not, is closed, and the failure names the first one.
+        /// </summary>
+        private static IResult WithOpenForms(Func<IResult> start, Action<Form> act, int limit = WindowLimit)
+        {
+            string left = null;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (watch.ElapsedMilliseconds >= limit)
+                    {
+                        Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                        if (open == null) return;
+                        left = left ?? open.GetType().Name;
+                        open.Close();
+                        return;
+                    }
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && (f is WelcomeWizardForm || f is PasswordForm || f is AccountListForm));
                     if (form != null) act(form);
                 };
                 timer.Start();
-                return start();
+                IResult result = start();
+                // Thrown here, not in the tick, where the message loop would take it.
+                if (left != null) throw new TimeoutException(left + " still open after " + limit + " ms");
+                return result;
             }
         }
 
